The strict JSON helpers only understand schemas where every field is mandatory: the key check fails as soon as an object carries a key that is not in the expected list. That makes it impossible to introduce a field that older files legitimately lack, or to accept a field that only some writers emit, without giving up strict validation entirely. I want the helpers to support keys that may be present or absent. Missing required keys and unknown keys should still be rejected. An optional field that is present must still be type-checked as strictly as a required one. Existing callers must behave exactly as they do now.

Today `RequireKeys` builds one `HashSet<string>` from the expected collection. It then collects two lists. Every key of the object that is not in the set goes into `unknown`, and every key of the set that the object lacks goes into `missing`. Either list being non-empty produces a single "field mismatch" exception that names each non-empty group. This is exactly right for a closed schema, but it has only two states per key: required, or forbidden. There is no third state for a key that is allowed but not demanded.

That gap matters for a strict parser more than for a lax one. The update pointer and the cache files are probably written by earlier builds of the same program. If a later build wants to record one more field, both obvious routes are bad. Listing the field as expected makes every existing file fail with "missing". Leaving it out makes every new file fail with "unknown". The only escape today is for a caller to stop calling `RequireKeys` and check keys by hand, which throws away the point of this class.

The fix I want is a three-argument `RequireKeys(obj, required, optional)`. The existing two-argument signature stays as it is and simply forwards with `null` for the optional collection. The new overload builds a second set from the optional keys, or an empty one when none are passed. A key of the object then counts as unknown only if it is in neither set. The missing check still walks only the required set, so an absent optional key is never reported. The combined message format, "field mismatch - unknown: ...; missing: ...", stays identical, so the comment about one error showing every problem remains true.

I considered making the existing method take an optional parameter with a default of null instead of adding an overload. Two real overloads keep the current method signature binary-identical and read more plainly in this file's style. Callers that pass `new string[] { "path", "size", "sha256" }` or the `CacheRootKeys` and `ValidKeys` collections resolve to the two-argument form unchanged. For them, the forwarded call with an empty optional set produces the same unknown and missing lists as before.

A key listed in both sets is a contradiction: is it allowed to be absent or not? I prefer to fail loudly on that with an `ArgumentException`, detected with `HashSet.Overlaps`, rather than quietly letting "required" win. It is a programming error in the schema definition, not a data error, so it deserves a different exception type from the plain `Exception` used for bad input.

Validating the key set is only half of the work. Callers currently index with `obj["key"]`, which would throw `KeyNotFoundException` for an absent optional key. I want matching accessors that take the dictionary and the key: `OptionalInt`, `OptionalLong`, `OptionalString` and `OptionalObject`. Each uses `TryGetValue`. When the key is absent, it returns null (a nullable for the numeric ones). When the key is present, it hands the value to the corresponding `Require*` method with the key as the name. A present field therefore goes through exactly the same range checks and messages as a required one. That includes the int-range refusal for longs and the whole-number check for decimals.

One edge case needs a decision: a present key whose value is JSON null. I deliberately do not treat that as absent. `RequireString` already rejects null, and `RequireInt`, `RequireObject` and `RequireLong` reject it by falling through to their throw. So `{"mode": null}` is refused rather than silently treated like a missing key. That keeps "absent" and "present but wrong" distinguishable, which is the whole stance of this class.

Concretely, take an object with `path` "a", `size` 5, `sha256` "x" and an extra `mode` "rw", checked against required path, size and sha256. Today that throws "field mismatch - unknown: mode". With `mode` passed as optional it passes, and `OptionalString(obj, "mode")` returns "rw". The same object without `mode` also passes, and the accessor returns null. With `"mode": null` the key check passes, but the accessor throws "mode must be a string". With `"size": 3000000000` as an optional key, `OptionalLong` returns 3000000000 through `RequireLong`, while `OptionalInt` throws "size must be an integer".

Tests should pin down several cases. The two-argument form must give the same messages as before for unknown, missing and combined mismatches. An optional key that is present must be accepted, and so must one that is absent. A key that is neither required nor optional must still be reported as unknown even when optional keys are declared. A required key must still be reported as missing. Overlapping sets must raise `ArgumentException`. For the accessors, tests should cover an absent key giving null, a present value of the right type, and a present null or a wrongly typed value producing the same message that the matching `Require*` helper produces.

@@ -31,12 +31,21 @@
     // Validates that the object contains exactly the expected keys
     // and no unexpected keys.
     internal static void RequireKeys(Dictionary<string, object> obj, ICollection<string> expected) {
-        var expectedSet = new HashSet<string>(expected);
+        RequireKeys(obj, expected, null);
+    }
+
+    // Validates that the object contains every required key, may contain any
+    // of the optional keys, and contains no other keys.
+    // A key listed as both required and optional is a programming error.
+    internal static void RequireKeys(Dictionary<string, object> obj, ICollection<string> required, ICollection<string> optional) {
+        var expectedSet = new HashSet<string>(required);
+        var optionalSet = optional == null ? new HashSet<string>() : new HashSet<string>(optional);
+        if (expectedSet.Overlaps(optionalSet)) throw new ArgumentException("a key cannot be both required and optional");
         var unknown = new List<string>();
         var missing = new List<string>();
 
         foreach (string key in obj.Keys) {
-            if (!expectedSet.Contains(key)) unknown.Add(key);
+            if (!expectedSet.Contains(key) && !optionalSet.Contains(key)) unknown.Add(key);
         }
         foreach (string key in expectedSet) {
             if (!obj.ContainsKey(key)) missing.Add(key);
@@ -71,11 +80,35 @@
         return RequireInt(value, name);
     }
 
+    // Reads an optional integer field. Returns null when the key is absent;
+    // a present value (including JSON null) must still be an integer.
+    internal static int? OptionalInt(Dictionary<string, object> obj, string key) {
+        object value;
+        if (!obj.TryGetValue(key, out value)) return null;
+        return RequireInt(value, key);
+    }
+
+    // Reads an optional file size field. Returns null when the key is absent;
+    // a present value (including JSON null) must still be an integer.
+    internal static long? OptionalLong(Dictionary<string, object> obj, string key) {
+        object value;
+        if (!obj.TryGetValue(key, out value)) return null;
+        return RequireLong(value, key);
+    }
+
     // Parses a string from a JSON object field.
     // Rejects nulls and non-strings.
     internal static string RequireString(object value, string name) {
         if (value == null || !(value is string)) throw new Exception(name + " must be a string");
         return (string)value;
+    }
+
+    // Reads an optional string field. Returns null when the key is absent;
+    // a present value (including JSON null) must still be a string.
+    internal static string OptionalString(Dictionary<string, object> obj, string key) {
+        object value;
+        if (!obj.TryGetValue(key, out value)) return null;
+        return RequireString(value, key);
     }
 
     // Parses an object (dictionary) from a JSON object field.
@@ -84,4 +117,12 @@
         if (dict == null) throw new Exception(name + " must be an object");
         return dict;
     }
+
+    // Reads an optional object field. Returns null when the key is absent;
+    // a present value (including JSON null) must still be an object.
+    internal static Dictionary<string, object> OptionalObject(Dictionary<string, object> obj, string key) {
+        object value;
+        if (!obj.TryGetValue(key, out value)) return null;
+        return RequireObject(value, key);
+    }
 }
